When a hidden marker is shown again through EnableFollower, it reappears where it was last hidden and sweeps across the map to the cursor, or to the tile it is pinned to straight afterwards. For that moment it points at ground the player never chose. A marker that is being shown again should first become visible at its actual target, and should stay out of sight while the cursor is not over the ground and no fixed position has been given. Calling EnableFollower on a marker that is already showing should still ease from where it stands.

EnableFollower sets isFollowing, activates the object and switches on the invalid look, but it does nothing about where the marker stands. The transform still holds whatever position it had when the object was deactivated, and newPosition still holds the last target. The only thing that moves the marker is the Lerp at the end of Update, so the first thing the player sees is the old spot, followed by a glide to the new one.

With numbers: say the marker was hidden at (20, 0, 0), the cursor's ray now meets the ground at (0, 0, 0), followSpeed is 10 and the game runs at 50 fps. Each frame closes 20% of the gap, so the marker is drawn at x = 16, then 12.8, and after ten frames it is still a little over 2 units away. What I want instead is that the first Update that finds the ground point puts it at (0, 0, 0) and only then makes it visible.

The pinned case has the same cause. If a caller enables the marker and calls SetPosition with (5, 0, 5) before the next Update, the position call only stores newPosition. With a staticSpeed of 10 at the same frame rate, the next Update takes the marker from (20, 0, 0) to (17, 0, 1), and it goes on sliding from there with the valid look on. That is arguably worse, because a valid look is travelling over places nobody has checked. After the change, SetPosition itself moves the marker to (5, 0, 5) before turning the look on.

There is also the ray that misses the ground plane. Update keeps the previous target then, which is sensible for a marker already in use, but right after showing it the previous target belongs to an earlier use. The marker would be visible and heading for a stale point. So the state I need is not merely "jump on the next frame" but "no target known yet", lasting until either the ray hits or a fixed position arrives. A bool, awaitingPlacement, expresses that.

The obvious alternative is to project the cursor inside EnableFollower and set the position there. I decide against it: it would run the camera and mouse reads in the caller's stack instead of in Update, and on a first activation it might run before the camera field has been filled. It also gives no answer when the ray misses. Keeping the look off until placement avoids both problems, and it also means that if Unity draws a frame between activation and the first Update, the old spot is not shown in it. The cost is that the marker may appear a frame later than the call.

Raising the speeds would only shorten the sweep, and it would spoil the easing that is wanted during ordinary movement. Dropping the Lerp altogether is wrong for the same reason. The jump has to happen once per appearance, so I set the flag only when activeSelf is false at the time of the call. Enabling a marker that is already showing, for example to go from pinned back to following, leaves the flag alone and keeps the glide. A second call while the marker is still waiting does not clear the wait either.

SetInvalid needs care. It also starts following and switches on the invalid look, so a caller that invokes it just after enabling would reveal the marker at the old spot. Both methods therefore go through one helper, which turns the valid look off and the invalid look on only if no placement is pending. Update calls the same helper once the marker has been placed. In EnableFollower I settle the looks before activating the object, so that a look left on from the previous use does not come back on with it.

SetPosition and SetPositionInvalid share the part that stops following and stores the target, so the placement check belongs in one shared method. After it runs the flag is clear, and each can switch on its look as it does now. Later calls find the flag clear and ease at staticSpeed. While the flag is set, Update returns before the Lerp, so a waiting marker does not creep towards the stale target.

For callers the signatures stay the same. GhostFollowerHandler calls EnableFollower and DisableFollower on its selected follower, and TileBlesser and TilePainter hold public MouseFollower fields; all of that keeps compiling. The visible difference is that invalidObject can be inactive for a while after EnableFollower. I should still check that no caller reads its active state, and whether any of them activates the object directly, since such an activation would probably still glide.

A play mode test should pin down four things: enabling a hidden marker and then calling SetPosition puts it exactly on the point at once with the valid look on; a second SetPosition to another point does not jump; enabling an active marker leaves its position untouched by the call; and with the camera aimed away from the ground, an enabled marker shows neither look, even after SetInvalid, until the ray hits or a position is given.

@@ -6,7 +6,8 @@
 /// and shows a valid or invalid look. While following, each frame projects the cursor onto the y=0
 /// plane and moves toward it at followSpeed. SetPosition and SetPositionInvalid stop following and
 /// ease to a given point at staticSpeed, while EnableFollower starts following with the invalid
-/// look.
+/// look. A marker that EnableFollower brings back from hiding does not ease from its old spot: it
+/// stays out of sight until its first target is known and then appears right there.
 /// </summary>
 public class MouseFollower : MonoBehaviour
 {
@@ -16,6 +17,11 @@
     Vector3 newPosition;
 
     bool isFollowing;
+
+    // Set when a hidden marker is shown again and cleared once it stands on its first target. Until
+    // then its position is left over from the previous use, so neither look is shown.
+    bool awaitingPlacement;
+
     float movementTime;
     public float followSpeed;
     public float staticSpeed;
@@ -43,6 +49,12 @@
             {
                 dragCurrentPosition = ray.GetPoint(distance);
                 newPosition = dragCurrentPosition;
+
+                if (awaitingPlacement)
+                {
+                    PlaceOnTarget();
+                    ShowFollowingLook();
+                }
             }
 
             movementTime = followSpeed;
@@ -52,26 +64,51 @@
             movementTime = staticSpeed;
         }
 
+        // Without a first target there is nothing to ease toward but a stale one.
+        if (awaitingPlacement)
+        {
+            return;
+        }
+
         // Covers a deltaTime*movementTime fraction of the remaining gap each frame; for example, a
         // speed of 10 at 50 fps closes 20% of the gap per frame.
         transform.position = Vector3.Lerp(transform.position, newPosition, Time.deltaTime * movementTime);
 
     }
 
+    void PlaceOnTarget()
+    {
+        transform.position = newPosition;
+        awaitingPlacement = false;
+    }
+
+    // Following always uses the invalid look, held back while the marker has no place yet.
+    void ShowFollowingLook()
+    {
+        validObject.SetActive(false);
+        invalidObject.SetActive(!awaitingPlacement);
+    }
+
     public void SetInvalid()
     {
         isFollowing = true;
 
-        validObject.SetActive(false);
-        invalidObject.SetActive(true);
+        ShowFollowingLook();
     }
 
     public void EnableFollower()
     {
         isFollowing = true;
+
+        // A marker that is already showing keeps easing from where it stands.
+        if (!this.gameObject.activeSelf)
+        {
+            awaitingPlacement = true;
+        }
+
+        // Set before activating, so the look from the previous use does not come back on.
+        ShowFollowingLook();
         this.gameObject.SetActive(true);
-        validObject.SetActive(false);
-        invalidObject.SetActive(true);
     }
 
     public void DisableFollower()
@@ -79,10 +116,20 @@
         this.gameObject.SetActive(false);
     }
 
-    public void SetPosition(Vector3 pos)
+    void StopFollowingAt(Vector3 pos)
     {
         isFollowing = false;
         newPosition = pos;
+
+        if (awaitingPlacement)
+        {
+            PlaceOnTarget();
+        }
+    }
+
+    public void SetPosition(Vector3 pos)
+    {
+        StopFollowingAt(pos);
 
         validObject.SetActive(true);
         invalidObject.SetActive(false);
@@ -90,8 +137,7 @@
 
     public void SetPositionInvalid(Vector3 pos)
     {
-        isFollowing = false;
-        newPosition = pos;
+        StopFollowingAt(pos);
 
         validObject.SetActive(false);
         invalidObject.SetActive(true);
